The visibility part of the attribute manager is the least usable part of the interface. Create, Rename and Remove are documented and explicitly exposed to COM. The six visibility members have almost no documentation, and their COM exposure is left implicit. That includes the overloads taking List and returning Dictionary, which COM cannot consume.

I'd like every visibility member documented like the rest of the interface. Each one should state whether COM clients can use it, and point COM users to the single-attribute overloads. The interface description should also mention visibility. No behaviour should change for .NET callers.

The interface marks itself ComVisible(true), and so do Create, Rename and Remove, each with a full summary, parameter and return documentation. After Remove the style breaks off. A loose summary says that the members below have no explicit COM attribute and that the List and Dictionary overloads use generic types which COM cannot consume. Then six members follow: IsAttributeVisibleInList, AreAttributesVisibleInList, two SetAttributeListVisibility overloads and two SetGlobalAttributeVisibility overloads. None of them has parameter or return documentation. Only four carry a short summary, and nothing tells a reader what listId or visible mean. The interface-level summary still describes the manager as something to create, rename or remove attributes with, as if visibility were not part of it.

The COM situation is the more substantive gap. Because the interface itself is ComVisible(true), every member without its own attribute inherits that visibility. So the generic overloads are, by default, part of what gets exported to COM, and the comment admits COM cannot use them. Type library export probably warns about them, and a COM client would see entries it can never call.

The fix the code itself points at is to make the exposure explicit per member, the same way the first three members already do it. IsAttributeVisibleInList, SetAttributeListVisibility(Attr, int, bool) and SetGlobalAttributeVisibility(Attr, bool) only use Attr, int and bool. They get ComVisible(true) and stay usable from COM. AreAttributesVisibleInList and the two List overloads get ComVisible(false). Their documentation then names the single-attribute overload a COM client has to loop over instead.

I considered adding COM-friendly array overloads for the batch operations. That would add members to the interface, and AttributeManagerImpl implements it directly. On a framework where ComVisible matters there are no default interface members, so every implementation would have to grow. That is not what this task is about. Reordering or renaming members is also out, because the member order probably defines the COM vtable layout. I keep all six signatures and their order exactly as they are.

Marking an interface member ComVisible(false) probably keeps its slot reserved rather than shifting the following members. Either way, nothing moves in position because nothing is reordered. For .NET callers nothing changes at all. AttributeManagerImpl still implements the same signatures and still throws NotSupportedException from the visibility members. The helper that calls Create with names like "OrgRecordOID" and a length of 38 compiles and behaves as before.

For the documentation I stick to what the signatures and existing comments support. listId is the id of the recipient list, and visible is true to show and false to hide. The existing remark about Dictionary keys stays, now moved into the returns text of AreAttributesVisibleInList: lookups depend on Attr's Equals/GetHashCode, otherwise only the same instances match. The note that global visibility is separate from per-list visibility stays as well, now with a proper cref to the single-attribute SetAttributeListVisibility. The cref needs an explicit parameter list because the method is overloaded. The remark that list overloads save one call per attribute also stays, folded into the batch overload's summary.

I deliberately do not document exceptions for these members. The only behaviour I know of is the NotSupportedException from the current implementation, which says nothing about the contract. I also make no claim about precedence between global and per-list visibility, because nothing in the interface states it.

Two smaller places round this out. The interface summary now mentions visibility, globally or per recipient list, and a remarks element states that generic-collection members are not exposed to COM. The Create documentation already says newly created attributes are always visible at list level. It gets a pointer to SetAttributeListVisibility(Attr, int, bool) so readers know how to hide one for a particular list.

As an example, a COM client calling IsAttributeVisibleInList with an attribute and listId 7 behaves the same before and after; the member is COM visible in both cases. Today, AreAttributesVisibleInList with a list of attributes and listId 7 is nominally COM visible but unusable from COM. Afterwards it is explicitly excluded and documented as .NET-only. A .NET caller still gets the same Dictionary back.

A test should check the attributes by reflection. IsAttributeVisibleInList, SetAttributeListVisibility(Attr, int, bool) and SetGlobalAttributeVisibility(Attr, bool) carry ComVisible with Value true. The three generic-collection members carry ComVisible with Value false. The interface still declares exactly the same methods in the same order. Building the XML documentation should also show no unresolved cref warnings for the overload references.

@@ -4,7 +4,10 @@
 	using System.Collections.Generic;
 
 	/// <summary>Manager class for recipient attributes. Use this interface
-	/// to create, rename or remove recipient attributes.</summary>
+	/// to create, rename or remove recipient attributes and to control their
+	/// visibility, either globally or per recipient list.</summary>
+	/// <remarks>Members taking or returning generic collections are not
+	/// exposed to COM; COM clients use the single attribute overloads instead.</remarks>
 	/// <seealso cref="AttributeType"/>
 	/// <seealso cref="Attr"/>
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -12,7 +15,9 @@
 		/// <summary>Creates a new recipient attribute. The passed attritibute name 
 		/// has to be unique at recipient data table level; otherwise an 
 		/// <see cref="AttributeExistsException"/> is thrown.
-		/// Newly created attributes are always visible at list level.
+		/// Newly created attributes are always visible at list level; use
+		/// <see cref="SetAttributeListVisibility(Attr, int, bool)"/> to hide them
+		/// for a particular list.
 		/// For performance reasons you should not use the this 
 		/// method frequently or in real time 
 		/// e.g. while creating or updating a single recipient.</summary>
@@ -55,28 +60,58 @@
 		/// <exception cref="AttributeHandlerException">In case of low level persistence problems.</exception>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		bool Remove (Attr attribute);
-		/// <summary>
-		/// The members below have no explicit COM attribute. The List and Dictionary overloads use
-		/// generic types, which COM cannot consume.
-		/// </summary>
+
+		/// <summary>Tells whether a recipient attribute is visible for the given
+		/// recipient list.</summary>
+		/// <param name="attribute">the recipient attribute to check.</param>
+		/// <param name="listId">id of the recipient list.</param>
+		/// <returns>true if the attribute is visible for the list; false otherwise.</returns>
+		[System.Runtime.InteropServices.ComVisible(true)]
 		bool IsAttributeVisibleInList (Com.Zaltetia.Xpro.Api.Recipient.Attr attribute, int listId);
-		/// <summary>
-		/// The result is keyed by Attr instances. Lookups depend on the implementation's
-		/// Equals/GetHashCode, otherwise only the same instances match.
-		/// </summary>
+
+		/// <summary>Tells for several recipient attributes at once whether they are
+		/// visible for the given recipient list. Not available to COM clients, which
+		/// call <see cref="IsAttributeVisibleInList"/> per attribute.</summary>
+		/// <param name="attributes">the recipient attributes to check.</param>
+		/// <param name="listId">id of the recipient list.</param>
+		/// <returns>the visibility of each attribute, keyed by Attr instances. Lookups
+		/// depend on the implementation's Equals/GetHashCode, otherwise only the same
+		/// instances match.</returns>
+		[System.Runtime.InteropServices.ComVisible(false)]
 		Dictionary<Com.Zaltetia.Xpro.Api.Recipient.Attr, bool> AreAttributesVisibleInList (List<Com.Zaltetia.Xpro.Api.Recipient.Attr> attributes, int listId);
+
+		/// <summary>Shows or hides a recipient attribute for the given recipient
+		/// list.</summary>
+		/// <param name="attribute">the recipient attribute to change.</param>
+		/// <param name="listId">id of the recipient list.</param>
+		/// <param name="visible">true to show the attribute; false to hide it.</param>
+		[System.Runtime.InteropServices.ComVisible(true)]
 		void SetAttributeListVisibility(Attr attribute, int listId, bool visible);
 		
-		/// <summary>
-		/// The list overloads change visibility for many attributes in one call instead of one call
-		/// per attribute.
-		/// </summary>
+		/// <summary>Shows or hides several recipient attributes for the given
+		/// recipient list in one call instead of one call per attribute. Not
+		/// available to COM clients, which call
+		/// <see cref="SetAttributeListVisibility(Attr, int, bool)"/> per attribute.</summary>
+		/// <param name="attributes">the recipient attributes to change.</param>
+		/// <param name="listId">id of the recipient list.</param>
+		/// <param name="visible">true to show the attributes; false to hide them.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
 		void SetAttributeListVisibility (List<Com.Zaltetia.Xpro.Api.Recipient.Attr> attributes, int listId, bool visible);
-		/// <summary>
-		/// Global visibility is separate from per-list visibility set with
-		/// SetAttributeListVisibility.
-		/// </summary>
+
+		/// <summary>Shows or hides a recipient attribute globally. Global visibility
+		/// is separate from per-list visibility set with
+		/// <see cref="SetAttributeListVisibility(Attr, int, bool)"/>.</summary>
+		/// <param name="attribute">the recipient attribute to change.</param>
+		/// <param name="visible">true to show the attribute; false to hide it.</param>
+		[System.Runtime.InteropServices.ComVisible(true)]
 		void SetGlobalAttributeVisibility(Attr attribute, bool visible);
+
+		/// <summary>Shows or hides several recipient attributes globally in one call.
+		/// Not available to COM clients, which call
+		/// <see cref="SetGlobalAttributeVisibility(Attr, bool)"/> per attribute.</summary>
+		/// <param name="attributes">the recipient attributes to change.</param>
+		/// <param name="visible">true to show the attributes; false to hide them.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
 		void SetGlobalAttributeVisibility (List<Com.Zaltetia.Xpro.Api.Recipient.Attr> attributes, bool visible);
 	}
 }
